Autoshapes that draw nothing but their text, with no fill, no outline and no shadow, still get a background PNG exported and an Image element written for them. For a text box that picture is fully transparent. It costs a duplicate of the shape, an export and an extra file next to the movie, and adds nothing visible. Such shapes should be converted as their text alone. Invisible shapes that carry a click or mouse-over action must keep their image, because they are often used as clickable hotspots. An invisible shape with neither text nor action should be left out entirely.

Today `addShape` always does the same thing. It reserves a file name in the parent folder of `swfDir`, calls `exportShapeImage`, opens the wrapper and writes an `Image` element pointing at that PNG. Only then does it add the text frame when `HasTextFrame` is true. `exportShapeImage` decides only how to export. When the text is non-blank it duplicates the shape, deletes the text on the duplicate and exports that. Otherwise it exports the shape directly. Nothing ever asks whether the background is worth exporting at all.

For plain text boxes it is not. A shape whose fill, line and shadow are all invisible renders as nothing once its text is deleted, so the PNG is transparent pixels. Producing it still means a `Duplicate()`, a PowerPoint export, a file on disk, possibly a bump of the name-clash counter, and an `Image` element the player has to load. This is the most common kind of shape on a slide, so the waste adds up.

The fix is to decide up front whether the image is needed. The interop `Shape` already exposes `Fill.Visible`, `Line.Visible` and `Shadow.Visible` as `MsoTriState`, the same enum the file compares `HasTextFrame` against. If any of them is `msoTrue`, the shape draws something besides its text and the old path stays exactly as it is. I put this in a small `hasVisibleBackground` helper. If reading the formatting throws, it returns true, so an unreadable shape falls back to today's behaviour rather than silently losing its picture.

There is one important exception. Invisible rectangles are a classic way to build a hotspot on a slide. They have no fill, no line, no text, but a hyperlink or jump action. `HyperlinkUtils.writeLink` attaches the link to the `Image` element, so dropping the image would drop the link too. I therefore also check `ActionSettings` for both `ppMouseClick` and `ppMouseOver`, and treat any action other than `ppActionNone` as a reason to keep the image. As with the background check, an exception means "keep the image". I chose this over looking for a hyperlink address alone because a jump to the next slide or a macro is also an action without an address.

I considered a different place for the decision: inside `exportShapeImage`, by having it return false for transparent shapes. It already returns a bool that nobody reads. But by the time it runs, `addShape` has already reserved a file name, and the wrapper and `Image` element are written unconditionally afterwards. So the decision has to sit at the top of `addShape`, where it can skip the file reservation, the export and the `Image` element together. `exportShapeImage` keeps its job of exporting once it is asked to.

Without an image there are two cases. If the shape has non-blank text, I still open the wrapper and write the text frame, so the text keeps appearing as before. The text frame is probably positioned on its own by `addTextFrameToSwf` rather than relative to the image, but that is worth checking on a converted slide. If the text is blank as well, there is nothing to show and nothing to click, so `addShape` logs and returns without opening a wrapper. That is a visible difference: such shapes used to yield an image plus an empty text frame. "Non-blank" is the test `exportShapeImage` already uses. I move it into a `hasVisibleText` helper and use it in both places. This also drops the `Trim() != null` comparison, which can never be false.

When the image is kept, everything behaves as now. The same file name scheme applies (`shapeId.png`, then `shapeId0.png`, `shapeId1.png` on clashes). An export failure still logs and returns before the wrapper is opened. The text frame is still written whenever `HasTextFrame` is true, including blank text. That last condition stays as it was on purpose, so shapes with a background are untouched.

Two examples. First, a text box with no fill, line or shadow, text "Hello" and no action. Today it is duplicated, the duplicate's text is deleted, a transparent `shapeId.png` is written, and the wrapper holds an `Image` plus the text frame. With the change, no duplicate and no file are created, and the wrapper holds only the text frame. Second, an invisible rectangle with no text and a click hyperlink. `hasClickAction` is true, so it is exported and written with its `Image` and link exactly as today.

SmartArt conversion hands duplicated nodes to this class and calls `addShape` the same way. Nodes with a filled background take the unchanged path. Transparent text-only nodes now simply lose their empty picture, which is the intended outcome.

A test should pin down several cases. A filled shape with text still writes an `Image` and a PNG. A transparent shape with text writes only the text frame, and no file appears in the parent folder. A transparent shape with a click or mouse-over action keeps its `Image`. A transparent shape with only whitespace text and no action writes nothing at all.

The header comment and the class comment describe the image as always exported, and the doc comment on `addShape` says nothing about skipping. I update all three so they state when the image is left out.

@@ -1,6 +1,8 @@
 /*
  * Exports an autoshape as a PNG of its background and writes an MXML Image element for it inside a
- * wrapper, followed by the shape's text frame. When the shape has non-blank text, a duplicate is
+ * wrapper, followed by the shape's text frame. Shapes with no visible fill, line or shadow and no
+ * mouse action get no image, only their text; if they have no text either, nothing is written.
+ * When the shape has non-blank text and an image is needed, a duplicate is
  * made and its text is deleted. That duplicate is exported and then removed, so the original
  * shape's text is left untouched.
  */
@@ -11,9 +13,56 @@
 using ppt2swf.utils;
 
 namespace ppt2swf.shapes {
-	// This class will export an autoshape that has a text and draw it under the shape.
+	// This class will export an autoshape that has a text and draw it under the shape, leaving out
+	// the background image when it would be fully transparent and unclickable.
     class AutoShape: PlaceHolderShape {
 		public AutoShape(XmlWriter writer, Shape shape, string outDir): base(writer, shape, outDir) {
+		}
+		
+		/*
+		 * Tells whether the shape draws anything besides its text: a visible fill, outline or
+		 * shadow. Shapes without any of these would only give a fully transparent image.
+		 */
+		bool hasVisibleBackground(Shape sh) {
+			try {
+				if (sh.Fill.Visible == Microsoft.Office.Core.MsoTriState.msoTrue
+				    || sh.Line.Visible == Microsoft.Office.Core.MsoTriState.msoTrue
+				    || sh.Shadow.Visible == Microsoft.Office.Core.MsoTriState.msoTrue) {
+					return true;
+				}
+			} catch (System.Exception e) {
+				// When the formatting cannot be read, keep exporting the image as before.
+				logger.Debug("could not read the shape formatting, assuming it has a background: " + e.Message);
+				return true;
+			}
+			return false;
+		}
+		
+		/*
+		 * Tells whether clicking or hovering the shape does something. Invisible shapes are often
+		 * used as clickable areas, so they still need an image to carry the link.
+		 */
+		bool hasClickAction(Shape sh) {
+			PpMouseActivation[] activations = { PpMouseActivation.ppMouseClick, PpMouseActivation.ppMouseOver };
+			try {
+				foreach (PpMouseActivation activation in activations) {
+					if (sh.ActionSettings[activation].Action != PpActionType.ppActionNone) {
+						return true;
+					}
+				}
+			} catch (System.Exception e) {
+				logger.Debug("could not read the actions of the shape, assuming it has one: " + e.Message);
+				return true;
+			}
+			return false;
+		}
+		
+		/*
+		 * Tells whether the shape has a text frame with non-blank text.
+		 */
+		bool hasVisibleText() {
+			return shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue
+			    && shape.TextFrame.TextRange.Text.Trim() != "";
 		}
 		
 		/*
@@ -36,9 +85,7 @@
 			bool shapeFound = false;
 				 
 			// Only shapes whose text is non-blank after trimming go through the duplicate path.
-			if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue 
-			    && shape.TextFrame.TextRange.Text.Trim() != null 
-			    && shape.TextFrame.TextRange.Text.Trim() != "") {
+			if (hasVisibleText()) {
 				logger.Debug("clear the text inside the shape so we can export just the background");
 				ShapeRange duplicateRange = shape.Duplicate();
 				try {
@@ -59,39 +106,54 @@
 		}
 		
 		/*
-		 * Writes an XML snippet for exporting the button id
+		 * Writes an XML snippet for exporting the button id. The background image is left out when
+		 * it would be fully transparent and the shape has no mouse action; then only the text frame
+		 * is written, and a shape without non-blank text is skipped altogether.
 		 */
 		public override void addShape() {
-			string shapeId = GetShapeId();
-			string imageId = shapeId + ".png";
-			// The image is written to the parent folder of swfDir rather than to swfDir itself.
-			string swfDir = System.IO.Directory.GetParent(this.swfDir).ToString(); // For this shape, just move up one folder!
-			string imagePath = swfDir + @"\" + imageId;
-
-			int offset = 0;
-			// On a name clash the file names become shapeId0.png, then shapeId1.png and so on.
-			while (System.IO.File.Exists(imagePath)) {
-				imageId = GetShapeId() + offset.ToString() + ".png";
-				imagePath = swfDir + @"\" + imageId;
-				offset++;
+			bool withImage = hasVisibleBackground(shape) || hasClickAction(shape);
+			if (!withImage && !hasVisibleText()) {
+				logger.Debug("the shape has no background, no action and no text, skip it");
+				return;
 			}
 
-			try {
-				exportShapeImage(imagePath);
-			} catch (System.Exception e) {
-				logger.Info("Failed to export shape, it will not be included in conversion.");
-				logger.Info(e.StackTrace);
-				return;
+			string imageId = null;
+			if (withImage) {
+				string shapeId = GetShapeId();
+				imageId = shapeId + ".png";
+				// The image is written to the parent folder of swfDir rather than to swfDir itself.
+				string swfDir = System.IO.Directory.GetParent(this.swfDir).ToString(); // For this shape, just move up one folder!
+				string imagePath = swfDir + @"\" + imageId;
+
+				int offset = 0;
+				// On a name clash the file names become shapeId0.png, then shapeId1.png and so on.
+				while (System.IO.File.Exists(imagePath)) {
+					imageId = GetShapeId() + offset.ToString() + ".png";
+					imagePath = swfDir + @"\" + imageId;
+					offset++;
+				}
+
+				try {
+					exportShapeImage(imagePath);
+				} catch (System.Exception e) {
+					logger.Info("Failed to export shape, it will not be included in conversion.");
+					logger.Info(e.StackTrace);
+					return;
+				}
+			} else {
+				logger.Debug("the shape has no visible background, write only its text");
 			}
 			
 			StartWrapper();
-			writer.WriteStartElement("Image", "coral.effects.*");
-			bool conn = (int)shape.Connector == -1;
-			Ppt2SwfUtils.writePosition(writer, shape, conn, offsetX, offsetY);
-			HyperlinkUtils.writeLink(writer, shape);
-			writer.WriteAttributeString("source", Ppt2SwfUtils.getEmbedPath("../../../" + imageId));
-			writer.WriteAttributeString("id", ("img_" + GetShapeId()));
-			writer.WriteEndElement();
+			if (withImage) {
+				writer.WriteStartElement("Image", "coral.effects.*");
+				bool conn = (int)shape.Connector == -1;
+				Ppt2SwfUtils.writePosition(writer, shape, conn, offsetX, offsetY);
+				HyperlinkUtils.writeLink(writer, shape);
+				writer.WriteAttributeString("source", Ppt2SwfUtils.getEmbedPath("../../../" + imageId));
+				writer.WriteAttributeString("id", ("img_" + GetShapeId()));
+				writer.WriteEndElement();
+			}
 			
 			if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue) {
 				addTextFrameToSwf();
